BoolValue accepts text that merely begins with a BOOL literal. Input such as "TRUE AND FALSE" or "TRUE;" passes Validate, and assigning it to Value sets the bool to true, although the text as a whole is not a BOOL value.

Validation should succeed only when the whole text is one BOOL literal, with white space around it still allowed. Assigning any other text should give false and still store the text as given. Comments next to the literal count as extra text, so they are refused too. Otherwise users get a wrong value confirmed as valid.

Both the Value setter and Validate create a scanner for the text, call GetNext once and look at the type of the token they get back. If that token is a BoolLiteral, the setter takes its boolean and Validate clears the message and returns true. Nothing looks at what follows the token, and the comments in both places say so openly. The cause is therefore a check on the start of the text that is used as if it were a check on all of it.

Take "TRUE AND FALSE". The first token is the literal TRUE, so Validate returns true today and the setter stores true in _bValue. Evaluated as an expression, the same text would be FALSE, so the object holds the opposite of what the user may have meant, after telling them the input was fine. "TRUE;" and "TRUE 5" get through in the same way. With the new condition, the space or the semicolon inside the trimmed text makes IsSingleWord return false. Validate then no longer takes its success branch, and the setter treats the text like any other non-literal.

The obvious alternative is to call GetNext a second time and require that the input has ended. That depends on how the scanner reports the end of the text: it could be a particular token type, a null token or a return value. These lines use none of those, and guessing wrong would either reject every literal or accept everything again. A check on the text itself needs no such knowledge. A BOOL literal is one unbroken word, so it is enough to confirm that nothing but that word is left after trimming.

IsSingleWord accepts letters, digits, the underscore and '#'. I include '#' because typed literals in the IEC notation are written like BOOL#TRUE. Whether the scanner reports that form as a BoolLiteral is its own decision, and I don't want the new check to overrule it. The same goes for a plain digit. The scanner still decides what a literal is, and the helper only rules out additional text. For something like "TRUEX" the scanner probably returns an identifier, so the token type test already rejects it.

The order of the two conditions matters. The token type is tested first, so Trim runs only on text in which the scanner has already found a literal. An empty string would pass IsSingleWord, because the loop has no characters to look at, but it gets that far only if its first token is a BoolLiteral, which empty text cannot supply. Surrounding white space is trimmed away, so "  FALSE  " is still valid and still gives false, and " TRUE " still gives true.

Some text that is accepted today will be refused. If the scanner skips comments, "TRUE (* on *)" currently counts as TRUE, and afterwards it fails validation and gives false. I accept that, because this text is meant to be a value and not a piece of source code. Objects that are loaded with such text probably go through the same setter when they are rebuilt, so their bool would change from true to false while the text stays as saved. Code that creates an object with the parameterless constructor passes no text, so it is not affected.

Both places have to use the same rule. If only Validate became stricter, a caller that skips validation could still turn "TRUE;" into true. If only the setter did, the user would be told that the input is valid and would then get false. That is why the check sits in one private helper, and the documentation of Validate now states what it accepts.

Tests should pin down Validate and TypedValue together. "TRUE", "FALSE" and their padded forms keep their results, while "TRUE AND FALSE", "TRUE;", "TRUE TRUE" and "TRUE (* on *)" fail validation and give false. One more assertion should check that Value returns the rejected text exactly as it was assigned.

@@ -65,9 +65,10 @@
 				IToken token = null;
 				IScanner scanner = SystemInstances.LanguageModelMgr.CreateScanner( value, false, false, false, false);
 				scanner.GetNext( ref token );
-				// Only the first token is read. Anything that is not a BOOL literal gives false,
+				// The whole text has to be one BOOL literal. The scanner only delivers the first
+				// token, so text behind it is checked separately. Anything else gives false,
 				// while the text is still stored as given.
-				if ( token.Type == TokenType.BoolLiteral )
+				if ( token.Type == TokenType.BoolLiteral && IsSingleWord( value ) )
 				{
 					_bValue = scanner.GetBoolean( token );
 				}
@@ -93,22 +94,45 @@
 		/// <summary>
 		/// The validator of the input of user
 		/// </summary>
-		/// <param name="stValue"></param>
-		/// <param name="stMessage"></param>
-		/// <returns></returns>
+		/// <param name="stValue">
+		/// The input to check. It has to be exactly one BOOL literal, white space around it is allowed.
+		/// </param>
+		/// <param name="stMessage">Empty for valid input, otherwise the message for the user</param>
+		/// <returns>true, if the whole input is a BOOL literal</returns>
 		public override bool Validate( string stValue, out string stMessage )
 		{
 			IToken token = null;
 			IScanner scanner = SystemInstances.LanguageModelMgr.CreateScanner( stValue, false, false, false, false );
 			scanner.GetNext( ref token );
-			// Only the first token has to be a BOOL literal for the input to pass.
-			if ( token.Type == TokenType.BoolLiteral )
+			// A leading BOOL literal is not enough, nothing else may stand next to it.
+			// This is the same rule as in the setter of Value.
+			if ( token.Type == TokenType.BoolLiteral && IsSingleWord( stValue ) )
 			{
 				stMessage = string.Empty;
 				return true;
 			}
 			stMessage = Strings.GetString( "Message.Bool.Invalid" );
 			return false;
+		}
+		#endregion
+		#region Parsing
+		/// <summary>
+		/// Checks that a text, apart from white space around it, is one unbroken word.
+		/// A BOOL literal is always such a word, so any other character means additional text.
+		/// </summary>
+		/// <param name="stText">The text whose first token is a BOOL literal</param>
+		/// <returns>false, if there is more in the text than a single word</returns>
+		private static bool IsSingleWord( string stText )
+		{
+			foreach ( char ch in stText.Trim() )
+			{
+				// '#' belongs to the word in typed literals like BOOL#TRUE.
+				if ( !char.IsLetterOrDigit( ch ) && ch != '_' && ch != '#' )
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		#endregion
 		#region Object
